When a request to replace an article's products, or a distributor product's articles, contains several bad entries, the error helps with at most one. Unknown ids and malformed product ids stop at the first offender, and repeated entries are rejected without saying which ones. Someone correcting a long list has to resubmit it once per mistake.

A rejection should name every entry that shares the fault: all unknown targets, all malformed ids or all repeated entries. Exception types stay the same, as do the texts for a single unknown or malformed id. Empty entries may keep their own separate error.

The replace requests carry lists, and the checks on those lists treat each failure as if it were the only one. In the distributor product check, the loop over a chunk throws ObjectNotFoundException as soon as one id is absent from idHashSet. The article check does the same with its own text. The information about the other ids in that chunk is already in memory at that moment, and it is simply dropped.

The duplicate checks have a different shape but the same weakness. They compare Distinct().Count() with Count(), so all they learn is that something repeats. The resulting texts, "ArticleIds must be unique" and "DistributorProducts must be unique", leave the caller to find the repeated entry in a list that may be long.

The third case is the format of product ids. Each added key is split on '.', and a key without exactly two parts throws from inside a lazy Select. The first bad key ends the enumeration, so a second one stays unknown until the first is corrected and the request is sent again.

A concrete case for articles: suppose a chunk holds a4, a5 and a9, and only a4 comes back from the reader. The present loop reaches a5, throws "Article a5 not found", and never mentions a9. With the ids collected first, the same input gives "Articles a5, a9 not found". If only a5 is absent, the text remains "Article a5 not found", exactly as it is now.

I want to collect within each kind of fault and throw once per kind. Merging every kind into one combined report is tempting, but the kinds do not share an exception type: unknown targets raise ObjectNotFoundException, while repeats and bad formats raise InvalidOperationException. Callers probably map those two to different responses, so folding them together would force a new type or a misleading choice. Keeping one fault per exception, with all its entries, preserves the types and still removes most of the back and forth.

For unknown targets, the list of missing ids has to live outside the chunk loop, and for distributor products outside the grouping by distributor as well. Otherwise the report would only cover the first chunk with a gap, and the caller would still be surprised by the next one. So missingIds is declared before the loops, each chunk adds to it, and a single call after the loops decides whether to throw. For distributor products I store the full "{DistributorId}.{ProductId}" form, because a bare product id is ambiguous once several distributors are mixed in one list.

That choice has a cost. A request that fails in its first chunk now goes on to read the remaining chunks before it is rejected. Valid requests issue the same reads as before, since they already had to go through every chunk. I accept the additional reads on the failing path, because the alternative is that the caller pays for them through repeated submissions.

The wording goes into one small helper, ThrowIfAnyMissing, shared by both existence checks. It takes the singular name and adds an "s" when there is more than one id, which works for both "Article" and "Distributor Product". An empty list returns quietly, so the callers need no condition of their own. Keeping the singular text untouched matters, because someone may be matching on it, and a single unknown id is likely the commonest failure.

For repeats, ThrowIfAnyRepeated groups the entries and keeps the keys that occur more than once. The request [a1, a1, a2] currently gives "ArticleIds must be unique"; it will give "ArticleIds must be unique, repeated: a1". An entry that occurs three times is still named only once. The old text survives as the beginning of the new one, but an exact comparison of the whole message would notice the difference, and that is the one place where a single fault reads differently. GroupBy compares strings with the default equality, as Distinct does, so precisely the same lists are accepted and rejected.

On the product side, the present condition tests for null, then for any entries, and then compares counts. The list copy newArticleProductIds is already made just above, so I can pass that and only need the null test. An empty list produces no groups and therefore passes. A list with two null entries is still rejected as a repeat, because GroupBy accepts a null key, although the name printed for it is blank.

Parsing moves out of the lazy Select into ParseDistributorProductIds, which returns a finished list. With keys "d3", "d3.p4" and "d5.x.y", the present Select throws "ProductId d3 must have two parts"; the new method reports "ProductIds d3, d5.x.y must have two parts". A lone malformed key keeps its present text. Returning a list also means the keys are split once, rather than once for the validation call and again for the creation loop, and the comment about the lazy Select has to go because it would no longer hold.

Empty product ids remain with RequiredStringValidator, which is called for every key as before. I do not fold them into the malformed list, since an empty string in a comma separated message would tell the reader nothing. One ordering effect follows: if a malformed key comes before an empty one, the present code reports the malformed key, while the new method reaches the empty one first and lets the validator reject it, assuming it throws as its name suggests. The request is refused either way, and nothing has been created by then.

I considered putting a ceiling on how many ids a message lists. It would keep texts short for very large requests, but it would bring back the problem in a milder form, because a caller with more faults than the ceiling would again need several rounds. Attaching the ids to the exception as structured data is another possibility, yet it would only help callers who know to look there. The message is what they already receive, so I keep the complete list in it.

Tests should pin down the single and the plural text for both existence checks, with the missing ids spread over two chunks and, for products, over two distributors, since that is where a list declared too far inside would go wrong. Further cases are a triple repeat named once, two malformed keys in one request, and a malformed key together with an unknown one, where the format error must come first and no product read takes place. A fully valid request should still pass all checks and create its links.

@@ -91,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Confirms that every given distributor product exists and throws ObjectNotFoundException
-		/// for the first missing one; a null or empty sequence passes with no read.
+		/// Confirms that every given distributor product exists and throws one
+		/// ObjectNotFoundException naming all missing ones; a null or empty sequence passes with
+		/// no read.
 		/// </summary>
 		private async Task ValidateDistributorProductIdsAsync(IEnumerable<DistributorProductIdentifier> identifiers, System.Threading.CancellationToken cancellationToken = default)
 		{
@@ -104,6 +105,8 @@
 			// The query takes a single DistributorId, so ids are grouped by distributor and each
 			// group is queried separately.
 			var chunkedIdentifierGroupings = identifiers.GroupBy(i => i.DistributorId);
+			// Collected across all groups and chunks, so the exception can name every missing one.
+			var missingIds = new List<string>();
 
 			foreach (var group in chunkedIdentifierGroupings)
 			{
@@ -139,16 +142,54 @@
 					} while (continuationToken != null);
 
 					// Each requested id must have come back in some page. Example: chunk [p1, p2]
-					// with only p1 returned throws "Distributor Product d1.p2 not found".
+					// with only p1 returned notes "d1.p2" as missing and goes on to the next chunk.
 					foreach (var id in chunk)
 					{
 						if (!idHashSet.Contains(id))
 						{
-							throw new ObjectNotFoundException($"Distributor Product {group.Key}.{id} not found");
+							missingIds.Add($"{group.Key}.{id}");
 						}
 					}
 				}
 			}
+
+			ThrowIfAnyMissing("Distributor Product", missingIds);
+		}
+
+		/// <summary>
+		/// Throws one ObjectNotFoundException naming all missing ids; an empty list passes. One id
+		/// gives "Article a1 not found", several give "Articles a1, a2 not found".
+		/// </summary>
+		private static void ThrowIfAnyMissing(string targetName, List<string> missingIds)
+		{
+			if (!missingIds.Any())
+			{
+				return;
+			}
+
+			var label = missingIds.Count == 1 ? targetName : $"{targetName}s";
+			var joinedIds = string.Join(", ", missingIds);
+			throw new ObjectNotFoundException($"{label} {joinedIds} not found");
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException naming each entry that occurs more than once. An
+		/// entry is named a single time however often it repeats.
+		/// </summary>
+		private static void ThrowIfAnyRepeated(string listName, IEnumerable<string> entries)
+		{
+			var repeatedEntries = entries
+				.GroupBy(entry => entry)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (!repeatedEntries.Any())
+			{
+				return;
+			}
+
+			var joinedEntries = string.Join(", ", repeatedEntries);
+			throw new InvalidOperationException($"{listName} must be unique, repeated: {joinedEntries}");
 		}
 
 		/// <summary>
@@ -175,11 +216,8 @@
 					throw new InvalidOperationException("ArticleIds entries cannot be empty");
 				}
 
-				// [a1, a1, a2] gives a distinct count of 2 against 3 entries and throws.
-				if (command.Request.ArticleIds.Distinct().Count() != command.Request.ArticleIds.Count())
-				{
-					throw new InvalidOperationException("ArticleIds must be unique");
-				}
+				// [a1, a1, a2] throws "ArticleIds must be unique, repeated: a1".
+				ThrowIfAnyRepeated("ArticleIds", command.Request.ArticleIds);
 			}
 			
 			// Each side is copied twice so that each ExceptWith mutates its own set while the
@@ -249,10 +287,12 @@
 		
 		/// <summary>
 		/// Uses the same chunk-and-page scheme as the distributor product check, without grouping.
-		/// The first id absent from every page throws ObjectNotFoundException naming that article.
+		/// Ids absent from every page are collected over all chunks, and one
+		/// ObjectNotFoundException names all of those articles.
 		/// </summary>
 		private async Task ValidateArticleIdsAsync(IEnumerable<string> articleIds, System.Threading.CancellationToken cancellationToken)
 		{
+			var missingIds = new List<string>();
 			var chunkedIds = Chunker.ChunkBy(articleIds, 100);
 			foreach (var chunk in chunkedIds)
 			{
@@ -282,10 +322,44 @@
 				{
 					if (!idHashSet.Contains(id))
 					{
-						throw new ObjectNotFoundException($"Article {id} not found");
+						missingIds.Add(id);
 					}
 				}
 			}
+
+			ThrowIfAnyMissing("Article", missingIds);
+		}
+
+		/// <summary>
+		/// Splits each "{DistributorId}.{ProductId}" key into an identifier. Keys without exactly
+		/// two parts, such as "d3" or "d3.p.4", are collected and named together in one
+		/// InvalidOperationException; an empty key is rejected by the validator on its own.
+		/// </summary>
+		private static List<DistributorProductIdentifier> ParseDistributorProductIds(IEnumerable<string> productIds)
+		{
+			var identifiers = new List<DistributorProductIdentifier>();
+			var malformedIds = new List<string>();
+			foreach (var productId in productIds)
+			{
+				RequiredStringValidator.Validate(productId, "ProductId");
+				var parts = productId.Split('.');
+				if (parts.Length != 2)
+				{
+					malformedIds.Add(productId);
+					continue;
+				}
+
+				identifiers.Add(new DistributorProductIdentifier(parts[0], parts[1]));
+			}
+
+			if (malformedIds.Any())
+			{
+				var label = malformedIds.Count == 1 ? "ProductId" : "ProductIds";
+				var joinedIds = string.Join(", ", malformedIds);
+				throw new InvalidOperationException($"{label} {joinedIds} must have two parts");
+			}
+
+			return identifiers;
 		}
 
 
@@ -301,10 +375,10 @@
             // with the request's ProductIds strings.
             var existingArticleProductIds = existing?.Select(ap => $"{ap.DistributorId}.{ap.ProductId}").ToList();			
 			var newArticleProductIds = command.Request.ProductIds?.ToList();
-			// [d1.p7, d1.p7] gives 1 distinct entry against 2 and throws.
-			if (command.Request.ProductIds != null && command.Request.ProductIds.Any() && command.Request.ProductIds.Distinct().Count() != command.Request.ProductIds.Count())
-			{
-				throw new InvalidOperationException("DistributorProducts must be unique");
+			// [d1.p7, d1.p7] throws "DistributorProducts must be unique, repeated: d1.p7".
+			if (newArticleProductIds != null)
+			{
+				ThrowIfAnyRepeated("DistributorProducts", newArticleProductIds);
 			}
 
 			var newIds = command.Request.ProductIds == null ? new HashSet<string>() : new HashSet<string>(newArticleProductIds);
@@ -321,20 +395,9 @@
 
 			if (newIds.Any())
 			{
-				// Splits each added key on '.', so "d3.p4" becomes ("d3", "p4"), while "d3" or
-				// "d3.p.4" throws. The Select is lazy, so this runs during the validation call and
-				// again in the foreach below.
-				var addedDistributorProductIdentifiers = newIds.Select(productId =>
-				{
-					RequiredStringValidator.Validate(productId, "ProductId");
-					var parts = productId.Split('.');
-					if (parts.Length != 2)
-					{
-						throw new InvalidOperationException($"ProductId {productId} must have two parts");
-					}
-
-					return new DistributorProductIdentifier(parts[0], parts[1]);
-				});
+				// Splits each added key on '.', so "d3.p4" becomes ("d3", "p4"). The result is a
+				// finished list, so all malformed keys are reported before any product is read.
+				var addedDistributorProductIdentifiers = ParseDistributorProductIds(newIds);
 				// All added products are confirmed before the first create, so one missing product
 				// aborts the change with nothing written.
 				await ValidateDistributorProductIdsAsync(addedDistributorProductIdentifiers, cancellationToken).ConfigureAwait(false);
